When a Google Play sign-in fails for any reason other than the player cancelling, the game only writes a log line. The player sees no explanation, and a brief network drop costs them the connection until they ask again.

After such a failure the game should find out whether the internet is reachable. If it is not, or the answer takes too long, show the existing "check your internet" message. If it is, try again a small, limited number of times, then say that sign-in failed. Cancelling must never cause a retry. Repeated sign-in requests should collapse into one attempt, and connecting should drop any attempt still waiting.

HandleActionConnectionResultReceived is where a failed sign-in becomes known. Today it logs the code and then acts on only one value, GP_ConnectionResultCode.CANCELED, by counting the refusal in PlayerPrefs. Every other failure falls through after the Debug.Log. A player on a weak connection therefore gets no message and no second try from this handler.

The class already holds most of what is needed. CheckForInternet makes a request and reports a bool, InternetCheckerTimeout is meant to bound it, and internetUnreliable already has the right wording for the toast. What is missing is the link: the failure handler never launches the check, and the comment on internetChecker leaves setting the handle to whoever starts it. I want to make that check the first step after a non-cancelled failure.

The check cannot be used as it stands, though. When the timeout wins, it stops the request and shows the toast but never calls isActiveCallback. A caller deciding between retrying and giving up would wait for an answer that never comes. I want the timeout to take the same callback and report false, so that each check that runs to its end gives exactly one answer.

The second weakness is that the timeout has no handle of its own. Take a check that starts at second 0 and finishes at second 1, followed by another at second 4. The first timeout wakes at second 5, finds internetChecker non-null because the second check is running, and stops it after one second instead of five. With retries, checks can follow each other closely, so this matters. Keeping the timeout in internetTimeout and stopping it when its own request finishes gives every check its full five seconds.

Both coroutines clear their own handle before calling FinishInternetCheck, which stops whatever is left, shows the toast on failure and then calls back. Clearing first means neither coroutine tries to stop itself halfway through. It also means the handles are already clean when the callback runs, so the callback is free to queue a sign-in.

The request address also needs attention. The present string is a bare host with no scheme, while WWW is meant to be given a full one. Whether the bare form is tolerated probably depends on the engine version, and a check that always fails would tell every player their internet is down. I build the address with System.UriBuilder and https on the same host. A secure request also makes it less likely that a login page on a public network passes for a working connection.

For the retry itself I considered calling Connect straight from the failure handler. That would loop quickly when the device is offline and could go on forever when the failure is permanent. Checking first separates the two cases, and a limit handles the second. I do not try to sort the other result codes into temporary and permanent ones, because this handler distinguishes only CANCELED and I would be guessing at the rest. A permanent fault costs two extra tries and ends with a message.

With maxSignInRetries at 2, a sign-in that keeps failing while the internet is fine goes like this. After the first failure signInRetries is 0, the check passes, the count becomes 1 and Connect runs again after two seconds. The second failure takes it to 2. After the third failure 2 is no longer below 2, so the player sees signInFailed and nothing more is queued. Under the present lines the same sequence stops after the first failure with one log line.

If the device is offline, the first failure starts the check, the request returns an error or five seconds pass, and the internetUnreliable toast appears once. HandleInternetCheckResult receives false and does nothing further. I prefer that to retrying offline, since the player now knows what to fix and can ask again.

Cancellation has to stay separate. A CANCELED result still raises the stored count, still shows its toast when the count reaches 2, and never starts a check. The new work sits in the else branch, so a player who refuses the prompt is not asked again by a retry. The preference key and its meaning are untouched.

Player requests can now meet automatic ones. The profile screen calls SignInAttempt, and today every call starts its own delayed Connect, so two quick taps give two. I keep the waiting coroutine in pendingSignIn, and SignInAttempt first cancels anything in flight, resets the retry count and queues one fresh attempt. The call still returns at once, and Connect still follows two seconds after the latest call. I chose restarting over ignoring the second call because a handle left behind by an interrupted coroutine would otherwise block every later request.

There is an ordering case too. A failure from an earlier attempt can arrive while a new request is already waiting its two seconds. Starting a check then could add a second Connect beside the queued one, so the handler skips the check when pendingSignIn is set. SignInAfterFewSeconds clears the handle just before connecting, so a failure of that attempt is treated normally. When the state moves to connected after a disconnect, CancelPendingSignIn drops any check or queued attempt and gives a later failure a fresh allowance.

Some things still have to be confirmed on a device. The manager object must stay alive and active after startup, since the handler now starts coroutines; as a singleton it probably does. I should also see which state changes the plugin raises during a failed attempt, because retries may repeat them. Both waits use WaitForSeconds, so they follow the game's time scale, exactly as the sign-in delay and the timeout do now.

Tests should drive the handler with fabricated results. A non-cancelled failure with a passing check must lead to at most two further Connect calls and then the failure toast. A failed or timed-out check must produce one internet toast, one false answer and no Connect. A cancelled result must start no check. Two SignInAttempt calls within two seconds must give one Connect, and a check that starts soon after another has finished must not be cut short by the earlier timeout.

@@ -2,8 +2,9 @@
  * Connects to Google Play at startup and tells the player about connection changes with Android
  * toasts. Init subscribes to the connection events and starts a sign-in two seconds later, unless
  * the player has already cancelled the prompt twice. Each cancellation is counted in PlayerPrefs,
- * and the count goes back to zero when a connection succeeds. An optional internet check pairs a
- * request to google.com with a timeout coroutine, and the two share the internetChecker handle.
+ * and the count goes back to zero when a connection succeeds. Any other failure starts an internet
+ * check, a request to google.com paired with a timeout coroutine. If the internet is reachable the
+ * sign-in is tried again, up to maxSignInRetries times; otherwise a toast tells the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,21 @@
 public class VELTEREL_GPlayServicesManager : Singleton<VELTEREL_GPlayServicesManager> ,IInitCallBack {
 
     /// <summary>
-    /// Must be set to the CheckForInternet coroutine by whoever starts it. Both that coroutine and
-    /// InternetCheckerTimeout clear it, so whichever finishes first decides the outcome.
+    /// The running CheckForInternet coroutine and its InternetCheckerTimeout, or null when no check
+    /// is in progress. Whichever finishes first stops the other and decides the outcome.
     /// </summary>
     Coroutine internetChecker;
+    Coroutine internetTimeout;
+    /// <summary>
+    /// The sign-in waiting out its delay, or null once Connect has been called.
+    /// </summary>
+    Coroutine pendingSignIn;
+    /// <summary>
+    /// Automatic retries used since the last SignInAttempt or successful connection.
+    /// </summary>
+    int signInRetries = 0;
+    int maxSignInRetries = 2;
+    string signInFailed = "Unable to sign into google play, try again later";
     string internetUnreliable = "Check your internet, unable to sign into google play";
     string signedIn = "Signed in";
     string signedOut = "Signed out";
@@ -63,6 +75,7 @@
                     SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(signedIn);
                     PlayerPrefs.SetInt(connDenyCountPrefKey, 0);
                     isDisconnected = false;
+                    CancelPendingSignIn();
                 }
                 break;
         }
@@ -101,59 +114,114 @@
                 }
                 PlayerPrefs.SetInt(connDenyCountPrefKey, connDenyCount);
             }
-
-        }
-    }
-
-    /// <summary>
-    /// A non-null error from the request counts as no internet and shows a toast. Clearing the
-    /// handle at the end tells the timeout coroutine the check already finished.
+            // A sign-in that is already queued will bring its own result, so no check is needed.
+            else if (pendingSignIn == null)
+            {
+                StartInternetCheck(HandleInternetCheckResult);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// A non-null error from the request counts as no internet. The handle is cleared first, so
+    /// FinishInternetCheck only has the timeout left to stop.
     /// </summary>
     IEnumerator CheckForInternet(System.Action <bool> isActiveCallback)
     {
-        WWW www = new WWW("www.google.com");
+        WWW www = new WWW(new System.UriBuilder("https", "www.google.com").Uri.AbsoluteUri);
         yield return www;
-        if (www.error == null)
-        {
-            isActiveCallback(true);
+        internetChecker = null;
+        FinishInternetCheck(www.error == null, isActiveCallback);
+    }
+
+    /// <summary>
+    /// If the check is still running after timeOut seconds, it is stopped and reported the same way
+    /// as a failure.
+    /// </summary>
+    IEnumerator InternetCheckerTimeout(System.Action <bool> isActiveCallback)
+    {
+        yield return new WaitForSeconds(timeOut);
+        internetTimeout = null;
+        FinishInternetCheck(false, isActiveCallback);
+    }
+
+    void StartInternetCheck(System.Action <bool> isActiveCallback)
+    {
+        StopInternetCheck();
+        internetChecker = StartCoroutine(CheckForInternet(isActiveCallback));
+        internetTimeout = StartCoroutine(InternetCheckerTimeout(isActiveCallback));
+    }
+
+    void StopInternetCheck()
+    {
+        if (internetChecker != null)
+        {
+            StopCoroutine(internetChecker);
+            internetChecker = null;
+        }
+        if (internetTimeout != null)
+        {
+            StopCoroutine(internetTimeout);
+            internetTimeout = null;
+        }
+    }
+
+    void FinishInternetCheck(bool isActive, System.Action <bool> isActiveCallback)
+    {
+        StopInternetCheck();
+        if (!isActive)
+        {
+            SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(internetUnreliable, 1);
+        }
+        isActiveCallback(isActive);
+    }
+
+    void HandleInternetCheckResult(bool isActive)
+    {
+        if (!isActive)
+        {
+            return;
+        }
+        if (signInRetries < maxSignInRetries)
+        {
+            ++signInRetries;
+            pendingSignIn = StartCoroutine(SignInAfterFewSeconds());
         }
         else
         {
-            isActiveCallback(false);
-            SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(internetUnreliable, 1);
-        }
-        internetChecker = null;
-    }
-
-    /// <summary>
-    /// If the check is still running after timeOut seconds, it is stopped and reported the same way
-    /// as a failure, but isActiveCallback is not called.
-    /// </summary>
-    IEnumerator InternetCheckerTimeout()
-    {
-        yield return new WaitForSeconds(timeOut);
-        if (internetChecker != null)
-        {
-            StopCoroutine(internetChecker);
-            SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(internetUnreliable,1);
-            internetChecker = null;
+            SA_Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(signInFailed, 1);
+        }
+    }
+
+    void CancelPendingSignIn()
+    {
+        signInRetries = 0;
+        StopInternetCheck();
+        if (pendingSignIn != null)
+        {
+            StopCoroutine(pendingSignIn);
+            pendingSignIn = null;
         }
     }
 
     IEnumerator SignInAfterFewSeconds()
     {
         yield return new WaitForSeconds(2);
+        pendingSignIn = null;
         SA_Singleton<GooglePlayConnection>.Instance.Connect();
     }
 
     #endregion
 
     /// <summary>
-    /// The two-second delay happens inside the coroutine, so this returns right away.
+    /// The two-second delay happens inside the coroutine, so this returns right away. Replaces any
+    /// sign-in or internet check still in progress and allows a full set of retries again.
     /// </summary>
     public void SignInAttempt()
     {
-        StartCoroutine(SignInAfterFewSeconds());
+        CancelPendingSignIn();
+        pendingSignIn = StartCoroutine(SignInAfterFewSeconds());
     }
 
     public void DisconnectWithDefaults()
